A texture manifest can contain mistakes that the up-front validation lets through. A numeric output mode that does not exist yields a texture that is neither put in the atlas nor saved, with no error. A sampler number that does not exist only fails midway, after earlier entries are already assigned and registered. Two entries can also save raw textures under the same name, so the later one takes over the earlier one's place. Such manifests should be rejected before any texture is created, with an error naming the entries at fault. Save names should be compared ignoring case, as keys are.

The loader's promise is that validation covers the whole manifest before any texture is created or any callback runs. The summary on LoadEmbeddedManifest lists what that covers: a null entry, a blank key or path, and a duplicate key. Two other fields decide what happens to an entry, Sampler and OutputMode, and a third, SaveAssetName, decides where the result lands. None of the three is in that list, so a mistake in any of them surfaces late or not at all.

The enum gap comes from how the manifest is read. The options use JsonStringEnumConverter with its default settings, and by default that converter takes integers as well as names. A misspelt name fails during deserialization, but a number is simply cast to the enum, whether or not a member has that value. The comment there says enums are read by name, which is only half the story, and the missing half is what lets bad values into the loop.

For OutputMode the result is silent. Take an entry with key "Panel", a valid content path and an OutputMode of 5. Today the texture is created and handed to assignLoadedTexture, then the atlas condition compares 5 with AtlasSprite and Both and is false, and the raw condition compares it with RawTexture and Both and is false too. The entry ends with no sprite and no saved texture, and nothing says so. With the new check the same manifest stops with "Manifest entry 'Panel' has unknown output mode '5'." before the first texture exists.

For Sampler the result is loud but late. ResolveSampler throws for a value it does not map, and the catches wrap that with the entry's key, so the message is usable. The trouble is timing: if the bad entry is the tenth, nine textures have already been created and handed to the caller. The value is known as soon as the manifest is deserialized, so there is no reason to wait. The exception type stays InvalidOperationException, but the text changes and there is no longer an inner exception for this case.

The save name gap is about two entries meeting. Keys must be unique, but an entry that saves a raw texture does so under SaveAssetName, falling back to Key when that is blank, and nothing compares those names. Suppose "ButtonUp" is RawTexture with save name "Button" and "ButtonDown" is Both with save name "button". Today both reach SaveAssetToDisk, each with a location built from its own name; on a file system that ignores case these are probably one file, and the second save replaces the first. With the new check the manifest is refused with "Manifest entries 'ButtonUp' and 'ButtonDown' both save a raw texture as 'button'."

The fallback makes a subtler version possible. An entry with key "Button" and no save name collides with another entry whose save name is "Button", although their keys differ and neither row looks wrong alone. So the comparison has to run on the resolved name, not on the raw SaveAssetName field. That is why I move the fallback into ResolveSaveName and have both the loop and the validation call it. If each kept its own copy, the check could drift away from what is really saved.

The same reasoning gives SavesRawTexture. Only RawTexture and Both write to disk, so an AtlasSprite entry that happens to carry a SaveAssetName must not take part, because that name is never used for it. The loop asks the same question before saving, and one shared predicate keeps the two answers equal. I leave the atlas condition as it stands, since the validation has no need to ask it, and only note beside it that every entry now meets at least one of the two conditions.

I compare save names ignoring case because keys are already treated that way, and because names that differ only in case can point at one file on common platforms. The cost is that a manifest with "Button" and "button" as separate save names on a case-sensitive file system is now refused, even though it may work there. I accept that: the same manifest would lose a texture on another machine, and renaming one entry is a small fix. Two entries that save identical content under one name are refused too, since the loader has no cheap way to tell that harmless case from the harmful one.

One kind of sharing I deliberately leave alone. A Both entry without a save name passes its key to both registrations, first with the sprite and then with the texture, and that is established behaviour. It follows that a sprite and a texture under one name is something the manifest format tolerates. If I refused an atlas entry whose key equals another entry's save name, I would be outlawing across entries what is fine within one. So the check covers only raw textures against raw textures, where the two really compete for the same place.

A tempting shortcut for the enum part is to pass allowIntegerValues: false to the converter. That would reject 5, but also 0, 1 and 2, so a manifest that uses valid numbers today would stop loading. It would also fail with a JSON error that does not carry the entry's key. Checking with Enum.IsDefined after deserialization keeps valid numbers working and lets the message say which entry is wrong. A missing field still becomes the first member, which is defined, so short entries are unaffected.

Another option is to call ResolveSampler from the validation and let it throw. Its message gives only the sampler value, so I would need a wrapping catch there as well. Enum.IsDefined is simpler and works the same way for both fields. ResolveSampler keeps its own throw, which now matters only if someone adds a sampler member and forgets to map it, and the comment in the loop should say that instead of describing bad manifest values.

Order matters a little. I put the new checks in a second pass, ValidateOutputs, which runs after the existing loop finishes. A manifest that is already refused today, say for a duplicate key in its last entry, then keeps its present message even if an earlier entry also has a bad sampler. The second pass can also rely on every entry being non-null with a usable key, so its messages always have something to name and the fallback never yields a blank save name.

The comments have to move with the behaviour. The summary on LoadEmbeddedManifest should list the new refusals, the note at the deserialization should admit that numbers are accepted, and the summary on TextureManifestEntry should state the rules for Sampler, OutputMode and the resolved save name, because that is where someone writing a manifest will probably look.

Tests should pin down that an OutputMode of 5 and an undefined sampler number on a later entry both throw InvalidOperationException naming the key, with the callback never called. They should cover the save name clash in its plain form, with a difference in case only, and through the key fallback. On the accepting side, valid numeric enum values, a lone Both entry without a save name, and an AtlasSprite entry whose unused save name matches a saved texture should all still load.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Because validation covers the whole manifest up front, a null entry, blank key or path,
-        /// or duplicate key anywhere fails before any texture is created or any callback runs.
+        /// duplicate key, undefined sampler or output mode, or save name shared by two raw textures
+        /// anywhere fails before any texture is created or any callback runs.
         /// </summary>
         public void LoadEmbeddedManifest(
             Assembly sourceAssembly,
@@ -65,8 +66,9 @@
             {
                 try
                 {
-                    // An enum value outside the two known samplers makes ResolveSampler throw,
-                    // which the catches below wrap with this entry's key.
+                    // Validation has already rejected undefined sampler values, so ResolveSampler
+                    // throws here only for an enum member that has no mapping yet; the catches
+                    // below wrap that with this entry's key.
                     TextureSamplerKey sampler = ResolveSampler(entry.Sampler);
                     CaldaTra.Engine.Referencing.ObjectHandle<STexture> textureHandle =
                         textureFactory.CreateTextureFromContent(entry.ContentPath, sampler);
@@ -76,7 +78,8 @@
                     assignLoadedTexture(entry.Key, textureHandle);
 
                     // Both satisfies this check and the RawTexture check below, so such an entry
-                    // is added to the atlas and also saved to disk.
+                    // is added to the atlas and also saved to disk. Validation has rejected
+                    // undefined modes, so every entry satisfies at least one of the two.
                     if (entry.OutputMode == TextureManifestOutputMode.AtlasSprite ||
                         entry.OutputMode == TextureManifestOutputMode.Both)
                     {
@@ -88,13 +91,12 @@
                         assetCacheSystem.RegisterSpecialNameForAsset(entry.Key, spriteHandle);
                     }
 
-                    if (entry.OutputMode == TextureManifestOutputMode.RawTexture ||
-                        entry.OutputMode == TextureManifestOutputMode.Both)
+                    if (SavesRawTexture(entry))
                     {
-                        // A blank SaveAssetName falls back to Key; for a Both entry without a save
-                        // name, the same name is then passed to both registrations, first with the
-                        // sprite and then with the texture.
-                        string saveName = string.IsNullOrWhiteSpace(entry.SaveAssetName) ? entry.Key : entry.SaveAssetName;
+                        // For a Both entry without a save name this is the entry key, so the same
+                        // name is passed to both registrations, first with the sprite and then
+                        // with the texture.
+                        string saveName = ResolveSaveName(entry);
                         assetCacheSystem.SaveAssetToDisk(
                             textureHandle,
                             filePathSystem.CreateAssetFileLocation<STexture>(saveName));
@@ -155,9 +157,10 @@
             if (resourceStream == null)
                 throw new InvalidOperationException($"Manifest resource stream not found for '{resourceName}'.");
 
-            // Property names match regardless of case and enums are read by name; a missing
-            // Sampler or OutputMode field deserializes to the first member, PointClamp or
-            // AtlasSprite.
+            // Property names match regardless of case and enums are read by name or number; a
+            // missing Sampler or OutputMode field deserializes to the first member, PointClamp or
+            // AtlasSprite. A number that no member has is accepted here without an error, so
+            // ValidateOutputs has to reject it.
             TextureManifestDefinition? manifest = JsonSerializer.Deserialize<TextureManifestDefinition>(resourceStream, new JsonSerializerOptions
             {
                 PropertyNameCaseInsensitive = true,
@@ -194,6 +197,58 @@
                 if (!keys.Add(entry.Key))
                     throw new InvalidOperationException($"Manifest contains duplicate key '{entry.Key}'.");
             }
+
+            // A second pass, so that a manifest rejected by the checks above fails with the same
+            // message whatever its outputs look like.
+            ValidateOutputs(manifest.Entries);
+        }
+
+        /// <summary>
+        /// Rejects undefined sampler and output mode values, and raw textures of different entries
+        /// that would be saved under the same name. Expects entries that are non-null and have a
+        /// non-blank key.
+        /// </summary>
+        private static void ValidateOutputs(List<TextureManifestEntry> entries)
+        {
+            // Maps each save name to the key of the entry that uses it. Case is ignored as it is
+            // for keys, since names that differ only in case can be the same file on disk.
+            Dictionary<string, string> saveNameOwners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (TextureManifestEntry entry in entries)
+            {
+                if (!Enum.IsDefined(entry.Sampler))
+                    throw new InvalidOperationException($"Manifest entry '{entry.Key}' has unknown sampler '{entry.Sampler}'.");
+                if (!Enum.IsDefined(entry.OutputMode))
+                    throw new InvalidOperationException($"Manifest entry '{entry.Key}' has unknown output mode '{entry.OutputMode}'.");
+
+                // An atlas-only entry never uses its save name, so it cannot clash.
+                if (!SavesRawTexture(entry))
+                    continue;
+
+                string saveName = ResolveSaveName(entry);
+                if (saveNameOwners.TryGetValue(saveName, out string? ownerKey))
+                    throw new InvalidOperationException(
+                        $"Manifest entries '{ownerKey}' and '{entry.Key}' both save a raw texture as '{saveName}'.");
+                saveNameOwners.Add(saveName, entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// True for the output modes that write the texture to disk. Loading and validation share
+        /// this test so that both consider the same entries.
+        /// </summary>
+        private static bool SavesRawTexture(TextureManifestEntry entry)
+        {
+            return entry.OutputMode == TextureManifestOutputMode.RawTexture ||
+                entry.OutputMode == TextureManifestOutputMode.Both;
+        }
+
+        /// <summary>
+        /// Returns the name a raw texture is saved and registered under: SaveAssetName, or Key
+        /// when SaveAssetName is blank.
+        /// </summary>
+        private static string ResolveSaveName(TextureManifestEntry entry)
+        {
+            return string.IsNullOrWhiteSpace(entry.SaveAssetName) ? entry.Key : entry.SaveAssetName;
         }
 
         /// <summary>
@@ -213,7 +268,9 @@
 
     /// <summary>
     /// One manifest row; Key must be non-blank and unique ignoring case, ContentPath non-blank, and
-    /// SaveAssetName may be blank.
+    /// Sampler and OutputMode must be defined enum values. SaveAssetName may be blank, in which
+    /// case Key is used; among entries that save a raw texture, the resulting name must be unique
+    /// ignoring case.
     /// </summary>
     public class TextureManifestEntry
     {
